The opponent's pass logic spells out the "just behind the player" window twice: once as a range check, and again as its hand-written negation. The two have to stay exact mirrors at the boundaries, or a car can get stuck with a stale target or snap back to its lane mid-pass. Express that window once and make the steering easier to follow, with identical behaviour.

Steer decides where the car wants to be sideways, then drives it there. The decision is one if/else-if chain. The first branch needs several things together: a player exists, the car is in the pass window (DistanceToPlayer < 0f && DistanceToPlayer > -PassDistance), and the player overlaps the current target. When all hold, the car sets a pass offset. The else-if tests the opposite of the window by hand (DistanceToPlayer >= 0f || DistanceToPlayer <= -PassDistance) and sends the car back to m_laneOffset. A third case is left implicit: inside the window but not overlapping, the target stays as it is. That implicit hold is what keeps a car in its passing line until it clears the player, yet nothing in the code names it.

The weakness is that both bounds are written twice with flipped operators. Tuning the window later, for example allowing a pass to start at exactly zero gap, means editing both expressions consistently. A mismatch would either leave a gap where neither branch fires, so the car keeps a pass offset after dropping back, or an overlap where a car in the window gets pulled back to its lane. I want the window stated once, as a private IsInPassWindow property beside DistanceToPlayer. The target choice moves into its own private UpdateTargetOffset, so Steer only calls it and then applies the clamped lateral speed.

In UpdateTargetOffset, outside the window the target returns to the lane and the method exits early. Inside the window, the player is looked up, and if the player exists and overlaps the target, the pass offset is set. Otherwise the target is left alone, which the summary comment now says outright. I prefer this early return to keeping the three-way chain with the shared property. With the property the chain would still need !IsInPassWindow in the else-if, and the hold case would stay hidden. The player null check stays inside the window branch. With no player, UpdateDistanceToPlayer sets DistanceToPlayer to 0, which is outside the window, so the lane branch runs just as it does today. m_trackView.Width is now read only when a pass is considered. It is probably a plain getter, so this changes nothing.

Checking the cases against today's code, with PassDistance at 15. With DistanceToPlayer = -10, player offset 1, target 0.5 and width 2, the overlap |1 - 0.5| < 2 holds, so side is -1 and the target becomes 1 - 2.4 = -1.4, old and new alike. On the next frame, still at -10, |1 - (-1.4)| = 2.4 is not below 2. Today neither branch fires and the target stays -1.4; the new code is in the window, fails the overlap, and also keeps -1.4. At exactly -15 the first condition fails on > -PassDistance and the else-if's <= -PassDistance catches it, giving the lane. The new code sees -15 outside the window and also gives the lane. At exactly 0 both versions return to the lane.

A test should pin exactly these boundaries: 0 and -PassDistance go back to the lane, and a value just inside the window with no overlap keeps a previously set pass target. Callers are unaffected. Steer and the new members are private, and the constructor, SetCarModel, InitializeEngine and ForceLateralOffset, which the enemy car manager uses, keep their signatures.

@@ -23,6 +23,12 @@
 	/// Track units the car is ahead of the player (negative behind).
 	/// </summary>
 	public float DistanceToPlayer { get; private set; }
+
+	/// <summary>
+	/// True while the car is behind the player by less than <see cref="PassDistance"/>, the stretch
+	/// in which it may move over to pass.
+	/// </summary>
+	private bool IsInPassWindow => DistanceToPlayer < 0f && DistanceToPlayer > -PassDistance;
 
 	public EnemyCar(CurvePosition p_evaluator, CarData p_data, float p_speedFactor)
 		: base(p_evaluator)
@@ -76,22 +82,31 @@
 	}
 
 	/// <summary>
-	/// Behind the player and about to touch, the car moves a car's width aside to pass; otherwise it
-	/// goes back to its lane.
+	/// Behind the player and about to touch, the car moves a car's width aside to pass; outside the
+	/// pass window it goes back to its lane. Inside the window without touching, it keeps its target.
 	/// </summary>
-	private void Steer()
+	private void UpdateTargetOffset()
 	{
+		if (!IsInPassWindow)
+		{
+			m_targetOffset = m_laneOffset;
+			return;
+		}
 		PlayerCar player = RRApplication.Instance.Game.PlayerCar;
 		float width = m_trackView.Width;
-		if (player != null && DistanceToPlayer < 0f && DistanceToPlayer > -PassDistance && Mathf.Abs(player.LateralOffset - m_targetOffset) < width)
+		if (player != null && Mathf.Abs(player.LateralOffset - m_targetOffset) < width)
 		{
 			float side = (player.LateralOffset > 0f) ? -1f : 1f;
 			m_targetOffset = player.LateralOffset + side * width * 1.2f;
 		}
-		else if (DistanceToPlayer >= 0f || DistanceToPlayer <= -PassDistance)
-		{
-			m_targetOffset = m_laneOffset;
-		}
+	}
+
+	/// <summary>
+	/// Moves the car sideways towards its target offset, no faster than its turning strength allows.
+	/// </summary>
+	private void Steer()
+	{
+		UpdateTargetOffset();
 		float maxLateralSpeed = GetCurrentTurningStrength();
 		float lateralSpeed = Mathf.Clamp((m_targetOffset - LateralOffset) * 3f, -maxLateralSpeed, maxLateralSpeed);
 		m_lateralController.SetSteering(lateralSpeed);
